ToJsonArrayString does not produce valid JSON for every input. With quoted elements it wraps each element's ToString() text in double quotes exactly as returned. A value holding a double quote, a backslash or a line break therefore yields an array that fails to parse or parses to different text. A null element in a sequence of a reference type throws a NullReferenceException.

Quoted elements should be escaped according to JSON string rules. Null elements should come out as the JSON literal null in both modes. Other output should stay as it is today.

The array builder works in a simple way. It starts a StringBuilder with "[", puts a comma before an element whenever the builder already holds more than the "[", and closes with "]". When toStringElement is true, each element becomes string.Format("\"{0}\"", item.ToString()). The text goes between the quotes untouched, and the inline comment says so. When toStringElement is false, the ToString() text is appended bare, on the understanding that it is already a JSON literal such as a number. A null collection returns an empty string and an empty collection returns "[]".

The quoted mode is where the weakness sits. JSON strings have reserved characters, and nothing here escapes them. Take the sequence {"a\"b", "c"}, where the first element holds a literal double quote. Today it gives ["a"b","c"], which any parser rejects. A Windows-style path such as C:\temp is worse because it does not fail. It becomes "C:\temp", which parses, but \t is read as a tab, so the consumer gets the wrong value without any error. A raw newline or other control character in the text is also illegal inside a JSON string. Free text, file paths and user input can all contain these characters, so the method is only safe today for tidy values.

Null elements are the second gap. For a reference-type T, item.ToString() on a null element throws a NullReferenceException in either mode. For a nullable value type the call does not throw, because the nullable's ToString() of an empty value returns an empty string. The unquoted mode then builds "[1,]" for {1, null}, which is invalid, and the quoted mode builds ["1",""]. Neither is a faithful rendering. The JSON literal null is the natural answer in both modes, and writing it bare means it never needs to be a valid element literal of its own.

I also considered handing the whole collection to JsonSerializer.SerializeToString, which the class already uses in JsonSerialize. That would change the contract of the method. The method is built around each element's ToString() text. In unquoted mode the caller relies on that text going out as given, and a serializer would instead write objects as their fields and format numbers and dates its own way. Keeping the hand-built loop and adding escaping only where text is put inside quotes fixes the bug and leaves every output that is valid today unchanged.

So the loop gets a first branch for item == null that appends null. This comparison compiles for an unconstrained T and is simply never true for non-nullable value types. The quoted branch appends an opening quote, the escaped text and a closing quote. The unquoted branch keeps appending item.ToString() as before, and its comment gains a note that its text is never escaped. The escaping lives in a small private static helper next to JsonSerialize. It walks the characters and writes \" and \\ for quote and backslash, and the short forms \b, \f, \n, \r and \t. Any other character below a space becomes \u followed by four lowercase hex digits from ((int)c).ToString("x4"), so this needs no new import. Everything else, including Chinese text and other non-ASCII characters, passes through unchanged, which JSON allows. The forward slash is left alone because escaping it is optional.

An element whose ToString() itself returns null is an odd but legal case. Rather than letting the helper throw on value.Length, I have it return an empty string for null or empty input, so such an element comes out as "". That is the same as today's quoted output for it. The header comment on the class and the XML documentation on ToJsonArrayString need updating too. The header currently describes the builder only as working "by hand from a sequence". The doc comment gets param entries and a remark that states the escaping and the null rule, so the Chinese summary still reads true.

Here are the examples under the new lines with toStringElement true. {"a\"b", "c"} gives ["a\"b","c"], and a parser reads back the original two strings. The path C:\temp gives "C:\\temp". The string sequence {"x", null} no longer throws and gives ["x",null]. With toStringElement false, {1, 2} still gives [1,2] and the int? sequence {1, null} gives [1,null] instead of the invalid [1,]. Strings without special characters come out byte for byte as before, so existing consumers of well-behaved data see nothing new.

Some things a caller could notice must be stated plainly. Quoted text that contains reserved characters now comes out escaped. A null element now yields null where it used to throw or yield an empty or missing slot. The empty-collection and null-collection results stay "[]" and the empty string, and the loop's comma logic is untouched. JsonDeserialize, the lock and JsonSerialize are not touched, so the search keyword code that deserializes through JsonDeserialize gets exactly what it gets now.

A test should round-trip escaped output through JsonDeserialize<List<string>> to prove the result parses back to the original values. It should cover a double quote, a backslash, CR and LF, a tab, and a control character such as \u0001, which must appear as \u0001 in the text. It should cover a null element in both modes and a nullable int sequence. It should also pin the unchanged cases: "[]" for an empty sequence, the empty string for a null collection, and [1,2] for plain numbers.

I do not change the "throw ex" in JsonDeserialize even though it drops the stack trace. That is a separate concern from array building and would widen the change for no gain here.

@@ -1,6 +1,7 @@
 /*
  * Converts between JSON text and objects with ServiceStack.Text, and builds a JSON array string by
- * hand from a sequence. Deserialization returns the type's default for empty input or "[]", and
+ * hand from a sequence, escaping quoted elements by JSON string rules and writing null elements as
+ * the literal null. Deserialization returns the type's default for empty input or "[]", and
  * runs library calls one at a time under a shared lock. Serialization and array building take no
  * lock.
  */
@@ -50,6 +51,9 @@
         /// <summary>
         /// 创建json数组字符串
         /// </summary>
+        /// <param name="collection">要输出的元素序列；为null时返回空字符串</param>
+        /// <param name="toStringElement">为true时，每个元素的ToString()文本按json字符串规则转义后加双引号输出；为false时原样输出</param>
+        /// <remarks>null元素在两种方式下都输出为json的null</remarks>
         public static string ToJsonArrayString<T>(System.Collections.Generic.IEnumerable<T> collection, bool toStringElement = false)
         {
             if (collection != null)
@@ -63,16 +67,24 @@
                     {
                         json.Append(',');
                     }
-                    if (toStringElement)
+                    if (item == null)
                     {
-                        // Each element's ToString() text is wrapped in double quotes as returned,
-                        // so {a,b} gives ["a","b"].
-                        json.Append(string.Format("\"{0}\"", item.ToString()));
+                        // A null element is written as the JSON literal null in both modes, so
+                        // {1,null} gives [1,null] instead of throwing or leaving an empty slot.
+                        json.Append("null");
+                    }
+                    else if (toStringElement)
+                    {
+                        // Each element's ToString() text is escaped by JSON string rules and
+                        // wrapped in double quotes, so {a,b} gives ["a","b"] and a"b gives "a\"b".
+                        json.Append('"');
+                        json.Append(EscapeJsonString(item.ToString()));
+                        json.Append('"');
                     }
                     else
                     {
                         // Unquoted elements must already be JSON literals, such as numbers, for
-                        // the result to parse.
+                        // the result to parse; their text is never escaped.
                         json.Append(item.ToString());
                     }
                 }
@@ -87,5 +99,58 @@
         {
             return JsonSerializer.SerializeToString<T>(obj);
         }
+
+        /// <summary>
+        /// 将文本按json字符串规则转义（不含两侧双引号）
+        /// </summary>
+        private static string EscapeJsonString(string value)
+        {
+            // An element whose ToString() gives null or "" is written as an empty JSON string.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\b':
+                        sb.Append("\\b");
+                        break;
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // Other control characters are not allowed raw inside a JSON string.
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u");
+                            sb.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
